The navigation turret works out its heading with a hand-rolled quadrant table after taking the arctangent of x over y. The sweeping code also repeats the body of the existing rotate helper. Both should be simplified without changing any heading the turret takes.

When the hero sits off both axes, the navigation branch computes Mathf.Atan(x / y) in degrees. It then fixes the sign with three branches: one negates the angle, one subtracts it from 180 and one subtracts it from 360. The comment above has to walk through all four diagonals to convince a reader that the table is right. Atan2 already knows which quadrant it is in, so the table only restates what Atan2 gives directly. Separately, the end of RotateCanon builds Quaternion.Euler(0, 0, rotateTo) and assigns it to transform.rotation. That is exactly what the RotateTo helper does, and the navigation path already calls that helper.

Mathf.Atan2(x, y), with x passed first, is the clockwise angle off straight up. Negating it gives the z heading this file uses, where left is 90 and right is 270. A negative result only needs 360 added, which is the same wrap the continuous spin already uses. I leave the explicit x == 0 and y == 0 branches alone. They give the exact axis headings, and the zero-vector guard around them stays as it is. Folding them in would be a much larger rewrite of working code. For the rotation I call RotateTo() in place of the two duplicated lines, so that both paths apply rotateTo the same way.

Checking the values gives the following. For x -1, y 1 the old code gives Atan(-1) = -45, which is negated to 45. The new code gives Atan2(-1, 1) = -45, negated to 45, with no wrap. For x 1, y -1 the old code gives -45, then 180 - (-45) = 225. The new code gives Atan2(1, -1) = 135, negated to -135, plus 360 = 225. For x -1, y -1 both give 135, and for x 1, y 1 both give 315. In this branch the result can never be exactly 0 or ±180, because both x and y are nonzero.

The values might differ only in the last float bits between Atan(x / y) and Atan2. That is harmless for a transform rotation. A test should aim a navigation turret at the hero from each diagonal and check eulerAngles.z against 45, 135, 225 and 315. It should also check that a sweeping turret still ends each frame at rotateTo.

@@ -124,23 +124,14 @@
                             }
                             else
                             {
-                                // Atan(x / y) gives the angle off the vertical axis, and each
-                                // quadrant is then corrected. x -1, y 1 gives -45, negated to 45
-                                // (up-left). x -1, y -1 gives 45, then 135. x 1, y -1 gives -45,
-                                // then 225. x 1, y 1 gives 45, then 315 (up-right).
-                                float c = x / y;
-                                rotateTo = Mathf.Atan(c) * Mathf.Rad2Deg;
-                                if (x < 0 && y > 0)
-                                {
-                                    rotateTo = -rotateTo;
-                                }
-                                else if ((x < 0 && y < 0) || (x > 0 && y < 0))
-                                {
-                                    rotateTo = 180f - rotateTo;
-                                }
-                                else if (x > 0 && y > 0)
-                                {
-                                    rotateTo = 360f - rotateTo;
+                                // Atan2(x, y) is the clockwise angle off straight up in every
+                                // quadrant; negating it gives the z heading, and negative results
+                                // are wrapped into 0 to 360. x -1, y 1 gives 45 (up-left), x -1,
+                                // y -1 gives 135, x 1, y -1 gives 225 and x 1, y 1 gives 315.
+                                rotateTo = -Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+                                if (rotateTo < 0f)
+                                {
+                                    rotateTo += 360f;
                                 }
                             }
                         }
@@ -224,8 +215,7 @@
                         rotationCounter = 0f;
                     }
                 }
-                Quaternion newQuat = Quaternion.Euler(0, 0, rotateTo);
-                transform.rotation = newQuat;
+                RotateTo();
             }
         }
 }
